A tooltip can be placed on a Transform or on a fixed world point, but not slightly away from a moving object, such as above its head. Passing a shifted point leaves the tooltip behind once the object moves. Add a Show overload taking a Transform, a world-space offset, a rotation and a text, so the shifted tooltip stays with its object. Existing Show calls must behave as they do today.

The widget offers two ways to say where a tooltip goes: a world Transform, or a fixed world point. The fixed-point Show creates a bare GameObject when it has none, keeps it in _positionTarget, moves it to the requested position and passes it to the Transform version along with the rotation and text. Neither form accepts a displacement. A caller who wants the tooltip above an object can only compute a shifted point, and that point is a snapshot: nothing ties the helper to the object it was computed from.

Take an object at (2, 0, 0) that needs its tooltip 1.5 units higher. Today the caller passes (2, 1.5, 0), the helper lands there, and when the object walks to (5, 0, 0) the helper is still at (2, 1.5, 0). With the new overload the caller passes the Transform and an offset of (0, 1.5, 0). The helper starts at the same (2, 1.5, 0), but as a child of the object, so after the same walk it is at (5, 1.5, 0) and the tooltip has the right thing to follow.

I prefer parenting the existing helper to shifting the widget's own transform after Show. The follow component probably rewrites the widget's position as it tracks its target, which would wipe out such a shift. Recomputing the helper every frame would also work, but it adds an update method and a dependency on script order. Parenting leaves the movement to Unity and reuses the path the fixed-point form already takes. The price is that the offset is in world units only at the moment of the call: if the object later rotates or scales, the offset turns or stretches with it. I state that in the method's summary, because a caller with a spinning object would notice.

Sharing one helper between both forms creates a hazard. After an offset call it sits under some object, so a later fixed-point call would drift along with that object. The fixed-point form therefore detaches the helper before positioning it. The helper can also be destroyed together with the object it hangs under; the existing check on _positionTarget treats a destroyed Transform as missing, so the next call simply builds a new one. I move that check into a small private method so both forms use it, and correct the comment that promises creation only on the first call. The header comment also needs to mention the offset case.

Tests should pin three things. After an offset call, moving the object by (3, 0, 0) moves the helper by the same amount. A fixed-point call made after an offset call stays put when the earlier object moves. Destroying the object and then calling either helper-based form works with a fresh helper. An offset of zero should put the helper exactly on the object's position. The signatures differ in parameter count, so existing three-argument calls resolve as they do now.

@@ -2,7 +2,8 @@
  * Shows a text tooltip with a rotatable background over either a world Transform or a fixed world
  * point. It uses the same viewport conversion as the other follow widgets. The camera getters and
  * UIFollow lazily supply defaults, and OnEnable resets both cameras. For a fixed point the widget
- * creates its own helper GameObject and destroys it when the widget is destroyed.
+ * creates its own helper GameObject and destroys it when the widget is destroyed. The same helper
+ * is parented to the target when the tooltip is shown at an offset from a Transform.
  */
 using UnityEngine;
 
@@ -112,16 +113,38 @@
 
     public void Show(Vector3 position, float rotation, string text)
     {
-        // A fixed world point still needs a Transform to follow, so a GameObject is created on the
-        // first call and reused afterwards.
+        Transform target = GetPositionTarget();
+        // An earlier offset call may have left the helper under another object, and a fixed point
+        // must not move with it.
+        target.parent = null;
+        // Repeated calls move the same helper object, so earlier points are not kept.
+        target.position = position;
+        Show(target, rotation, text);
+    }
+
+    /// <summary>
+    /// Shows the tooltip at an offset from the target and keeps it with the target as it moves.
+    /// The offset is in world units at the time of the call. It turns and scales with the target
+    /// afterwards.
+    /// </summary>
+    public void Show(Transform target, Vector3 offset, float rotation, string text)
+    {
+        Transform anchor = GetPositionTarget();
+        anchor.parent = target;
+        anchor.position = target.position + offset;
+        Show(anchor, rotation, text);
+    }
+
+    private Transform GetPositionTarget()
+    {
+        // Fixed points and offsets still need a Transform to follow, so a GameObject is created
+        // when there is none and reused afterwards. It is created again if it was destroyed
+        // together with the target it was parented to.
         if (!_positionTarget)
         {
             _positionTarget = new GameObject().transform;
         }
 
-        Transform target = _positionTarget;
-        // Repeated calls move the same helper object, so earlier points are not kept.
-        target.position = position;
-        Show(target, rotation, text);
+        return _positionTarget;
     }
 }
